The wiring attempt in WiringOperation repeats the same "show an error on the second jack, then return false" pair for every rule it checks. The rules, the reporting and the steps that complete the connection all sit in one long method. The input-to-input and output-to-output cases are spelled out twice with the same error, and the same module lookups recur throughout. This makes the order of the rules hard to read and a new rule easy to get wrong. Please simplify it so that reporting happens in one place. Which error wins, the error keys and the return values must stay the same.

TryExecute currently does three jobs in one body. It decides whether the two jacks may be wired, it reports the reason when they may not, and it carries out the connection when they may. The deciding part is a long run of conditions, and each one ends in the same two statements: a ThrowError call on SecondJack with a literal key, then return false. Eleven such pairs stand there, and only the key differs between them.

The repetition has a cost beyond length. Whoever adds a rule has to remember both statements. If the return is forgotten, the error is shown and the method still goes on to the later checks, and possibly to the connection itself. If the ThrowError is forgotten, the attempt fails silently. Nothing in the present shape prevents either slip, because the rule and its reporting are tied together by hand each time.

The cause is that the checks have no result of their own. Each one really answers a single question, namely which error key applies, if any. Once I let the checks answer that question directly, the reporting needs to exist only once. So I want a private method, FindErrorKey, that runs the checks in their present order and returns the key of the first that fails, or null when none does. TryExecute then makes one ThrowError call and has one failure return for all of them.

Null is a safe marker for success here because every key is a non-empty literal in the same method. I considered an empty string, but that would be a second kind of "nothing" with no benefit. I also considered a bool method with an out parameter for the key. It would carry the same fact twice, and a true result with no key would then be expressible. A nullable string is the smallest thing that does the job.

Another option is a table of rules, each a predicate paired with a key, walked in a loop. It looks tidy, but the rules are not uniform: one depends on forceThrough, some need FirstJack as well as SecondJack, and the circular check takes the operation itself. The live rack rule also has to test that there is a rack before asking about IsLive. Plain if statements show that better, and they are easier to step through in a debugger.

Order matters most. When several rules fail at once, the player sees only the first, so I keep the sequence exactly: color mismatch, live rack, rack that does not allow wiring, cooldown, out of order, locked jack, same kind of jack, encrusted module, same module, circular wiring. The nested forceThrough test becomes a single condition with &&. That still skips ColorMismatch entirely when the flag is set, so the call is made in the same cases as before.

The two same-kind blocks are the clearest literal duplication. One tests for two InputJack instances, the other for two OutputJack instances, and they sit next to each other with the same key, "error-inputtooutput". I name the two cases bothInputs and bothOutputs and test them together. Type tests have no side effects, so evaluating both before the condition changes nothing, and with no other check between them no priority can shift.

The module lookups are repeated too. SecondJack.Module is read again for the rack, for each status effect and for the same-module comparison. I read it once into targetModule, and take the rack and the status effect bucket from it as locals. I place targetModule after the color check, so a color failure still returns before the module is touched. The bucket is read only after both rack checks, where it is first needed today. I assume these properties return the same object throughout one attempt, which is probably so, since the checks only ask questions.

Take an example. FirstJack and SecondJack are both OutputJack, the colors match, and no earlier rule fails. Today the input test is false, the output test is true, ThrowError receives "error-inputtooutput" and the method returns false. Afterwards bothInputs is false and bothOutputs is true, so FindErrorKey returns "error-inputtooutput". TryExecute passes that to ThrowError once and returns false. The player and the caller get the same result.

A second example covers priority. forceThrough is true, the colors differ, the second module is not in a live rack, its rack allows wiring, and it has both "status-modulecooldown" and "status-moduleoutoforder". Today the color check is skipped, the cooldown check fires first and the error is "name-status-modulecooldown". With the new method the color condition stops at !forceThrough, the rack checks pass, and the cooldown key is returned before the out of order one is considered. With forceThrough set to false, the answer is "error-jackcolormismatch" in both shapes.

The success path gets its own private method, CompleteWiring. Once the checks end in return null, what follows is a distinct stage, and separating it leaves TryExecute as a short summary: guard, check, report or complete. Inside it I also tidy the old wire handling. The present code reads SecondJack.pluggingConfig.Wire in the condition and again on the next line to fill oldWire. Reading it once into oldWire and testing that local is equivalent, and the Unplug and Destroy calls that follow stay as they are.

The end of the method needs a little care. Destroy(this) is the last step and return true comes straight after it today. I leave the destruction in CompleteWiring and return true from TryExecute. Unity defers the actual destruction of a component until after the current update, so returning through one more private call on this object is harmless. CurrentWiringOperation is still set to null just before that, in the same order.

Nothing outside has to move. The wiring input state uses the return value of TryExecute in a condition, and the module representation calls it and ignores the result; both work unchanged because the signature and the results do not change. Both new methods are private, so the public surface stays the same, and no serialized field is involved. I do not add a guard for a missing SecondJack: reaching the checks with null fails today at the first member access, and altering that is a separate decision from this cleanup.

A test should pin the things this could break by accident. For each rule, a pair failing only that rule should produce its one key, exactly one reported error and a false result, with the operation still in place. Pairs failing two neighbouring rules should report the earlier one. A mismatched pair with forceThrough set should pass the color rule yet still be stopped by a locked jack. Finally, a valid pair should return true, leave no current operation on the controller and destroy any wire previously on the second jack.

@@ -65,84 +65,95 @@
             return false;
         }
 
-        if (!forceThrough)
+        // A failed check reports its error key on the second jack. The operation stays in place for
+        // another try.
+        string errorKey = FindErrorKey();
+        if (errorKey != null)
         {
-            if (SecondJack.ColorMismatch())
-            {
-                SecondJack.ThrowError("error-jackcolormismatch");
-                return false;
-            }
+            SecondJack.ThrowError(errorKey);
+            return false;
         }
 
-        // From here on, each failed check reports its error key on the second jack and returns
-        // false. The operation stays in place for another try.
-        if (SecondJack.Module.SocketPlacement.Rack && SecondJack.Module.SocketPlacement.Rack.IsLive)
+        CompleteWiring();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the pair in a fixed order and returns the error key of the first check that fails,
+    /// or null when the jacks can be wired.
+    /// </summary>
+    string FindErrorKey()
+    {
+        if (!forceThrough && SecondJack.ColorMismatch())
         {
-            SecondJack.ThrowError("error-wiringliverack");
-            return false;
+            return "error-jackcolormismatch";
+        }
+
+        var targetModule = SecondJack.Module;
+        var targetRack = targetModule.SocketPlacement.Rack;
+        if (targetRack && targetRack.IsLive)
+        {
+            return "error-wiringliverack";
         }
 
         if (SecondJack.ModuleRack.wiringConfig && !SecondJack.ModuleRack.wiringConfig.AllowsWiring)
         {
-            SecondJack.ThrowError("error-rackwiringimpossible");
-            return false;
+            return "error-rackwiringimpossible";
         }
 
-        if (SecondJack.Module.StatusEffectBucket.HasStatusEffect("status-modulecooldown"))
+        var statusEffects = targetModule.StatusEffectBucket;
+        if (statusEffects.HasStatusEffect("status-modulecooldown"))
         {
-            SecondJack.ThrowError("name-status-modulecooldown");
-            return false;
+            return "name-status-modulecooldown";
         }
 
-        if (SecondJack.Module.StatusEffectBucket.HasStatusEffect("status-moduleoutoforder"))
+        if (statusEffects.HasStatusEffect("status-moduleoutoforder"))
         {
-            SecondJack.ThrowError("name-status-moduleoutoforder");
-            return false;
+            return "name-status-moduleoutoforder";
         }
 
         if (SecondJack.lockConfig.CannotBeWired())
         {
-            SecondJack.ThrowError("error-jacklocked");
-            return false;
+            return "error-jacklocked";
         }
 
         // Two jacks of the same kind, both input or both output, report the same error key.
-        if (FirstJack is InputJack && SecondJack is InputJack)
+        bool bothInputs = FirstJack is InputJack && SecondJack is InputJack;
+        bool bothOutputs = FirstJack is OutputJack && SecondJack is OutputJack;
+        if (bothInputs || bothOutputs)
         {
-            SecondJack.ThrowError("error-inputtooutput");
-            return false;
+            return "error-inputtooutput";
         }
 
-        if (FirstJack is OutputJack && SecondJack is OutputJack)
+        if (SecondJack is OutputJack && statusEffects.HasStatusEffect("status-modulecrust"))
         {
-            SecondJack.ThrowError("error-inputtooutput");
-            return false;
+            return "error-module-encrusted";
         }
 
-        if (SecondJack is OutputJack && SecondJack.Module.StatusEffectBucket.HasStatusEffect("status-modulecrust"))
+        if (FirstJack.Module == targetModule)
         {
-            SecondJack.ThrowError("error-module-encrusted");
-            return false;
-        }
-
-
-        if (FirstJack.Module == SecondJack.Module)
-        {
-            SecondJack.ThrowError("error-wiringsamemodule");
-            return false;
+            return "error-wiringsamemodule";
         }
 
         if (SecondJack.pluggingConfig.IsWiringCircular(this))
         {
-            SecondJack.ThrowError("error-cannotwirecircular");
-            return false;
+            return "error-cannotwirecircular";
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Plugs the wire into the second jack and ends this operation. Call it only after every check
+    /// has passed.
+    /// </summary>
+    void CompleteWiring()
+    {
         // An existing wire on the target jack is unplugged and its object destroyed before the new
         // wire is plugged in.
-        if (SecondJack.pluggingConfig.Wire)
+        Wire oldWire = SecondJack.pluggingConfig.Wire;
+        if (oldWire)
         {
-            Wire oldWire = SecondJack.pluggingConfig.Wire;
             oldWire.Unplug();
             Destroy(oldWire.gameObject);
         }
@@ -157,6 +168,5 @@
 
         ModularScreen.instance.wiringController.CurrentWiringOperation = null;
         Destroy(this);
-        return true;
     }
 }
